The Controller can hand out either a fresh object per request or an instance the caller has already built. There is no middle option: a type that should be built by the controller but then shared. Registering it through the type mapping builds a new object on every Get, and those objects are never disposed. Building it up front means constructing it before anyone needs it. I want a way to register an implementation type that is constructed on its first request and then reused for every later Get. When the controller is disposed, that object should be disposed like any registered instance.

Today Get answers from two maps. `_types` maps a requested type to an implementation type, and every Get for that key runs `Activator.CreateInstance` again. `_instances` holds objects the caller registered ready-made, and Get returns that same object each time. Dispose walks `_instances`, removes each entry and disposes the ones that implement IDisposable. Its own comment states that objects built from type mappings are not tracked and not disposed.

The gap shows with something like `ISmsMessagingView`. It is registered as a type mapping, so two Gets for it produce two separate objects. If the application wants one shared view, the only route is to construct it up front and pass it to `Register<T>(instance)`. That forces construction at registration time and takes away the controller's job of choosing the constructor. The missing piece is a lazily built singleton: constructed on first demand, then treated exactly like a registered instance.

I will add a third map, `_sharedTypes`, holding pending shared mappings from T to U, and a public `RegisterShared<T, U>()` to fill it. Get gains a third branch after the instance branch. When T is pending there, it builds the object, casts it to T, removes the pending entry and adds the object to `_instances`. From then on the instance branch answers, so later calls return the same object. Dispose also picks it up with no special handling, because it already disposes everything in `_instances`. Dispose only needs to clear `_sharedTypes` next to `_types`, for mappings that were never resolved.

I considered a boolean flag on `Register<T, U>` instead. An optional parameter would keep existing source compiling, but it changes the method's signature, and the flag would still need a separate bookkeeping map. A separate method leaves `Register<T, U>()` and every current caller exactly as they are. I also considered caching inside `_types` itself. That would break the documented rule that type mappings build anew per request, and Get checks `_types` first, so it could never hand back the cached object. Moving the built object into `_instances` reuses the existing path rather than duplicating it.

Order within the new branch matters. I take the cast before removing or storing anything. If U does not implement T, the InvalidCastException then leaves the pending mapping in place, rather than half-registering an object of the wrong type. The same holds if U's constructor throws. For precedence, the new branch comes last. A per-request mapping for T still wins, and so does an instance registered for T. The Get comment has to say this, since it currently mentions only two kinds.

Registration conflicts follow the file's pattern of throwing ArgumentException. A second `RegisterShared` for a still-pending T throws from Dictionary.Add. Registering shared for a T that already has an instance is refused explicitly with an ArgumentException; otherwise the pending mapping would sit unused forever behind the instance. The reverse conflict also surfaces as ArgumentException: calling `Register<T>(instance)` after the shared object has been materialised fails in `_instances.Add`. If the instance is registered before the first Get, the instance branch wins and the pending mapping is simply cleared at Dispose.

An example. With `Register<ISmsMessagingView, SmsMessagingView>()`, two calls to `Get<ISmsMessagingView>()` return two distinct objects, and Dispose touches neither. With `RegisterShared<ISmsMessagingView, SmsMessagingView>()`, the first call builds one object and moves it into `_instances`, and the second returns the very same reference. If SmsMessagingView implements IDisposable, Dispose disposes it once. If no Get happened before Dispose, nothing is built and the pending entry is cleared. An unregistered type still yields default(T).

Tests can reset the singleton through the existing reflection helper and pin several things down. Two Gets after `RegisterShared` must be reference-equal. A disposable shared object must be disposed exactly once by Dispose, and never constructed if Get was not called. A mismatched U must throw InvalidCastException on every Get. A second `RegisterShared` for the same T must throw, as must `RegisterShared` for a T that already has an instance. The header comment and the Dispose comment both describe only two kinds of mapping, so both have to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Acts as a process-wide service locator: one lazily created instance maps requested types either
- * to implementation types, built anew per request, or to registered shared instances. Callers
- * register first, then resolve with Get; Dispose empties both maps and disposes shared instances
- * that implement IDisposable.
+ * to implementation types, built anew per request, to implementation types built once on first
+ * request and then shared, or to registered shared instances. Callers register first, then
+ * resolve with Get; Dispose empties all maps and disposes shared instances, including those built
+ * from shared type mappings, that implement IDisposable.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     {
         private static Controller _instance;
         private readonly Dictionary<Type, Type> _types;
+        private readonly Dictionary<Type, Type> _sharedTypes;
         private readonly Dictionary<Type, object> _instances;
         private bool _isDisposed;
 
@@ -32,14 +34,16 @@
         private Controller()
         {
             _types = new Dictionary<Type, Type>();
+            _sharedTypes = new Dictionary<Type, Type>();
             _instances = new Dictionary<Type, object>();
         }
 
         public T Get<T>()
         {
             var result = default(T);
-            // Type mappings are checked before instances, so they win when both exist for T. An
-            // unregistered T yields default(T), which is null for reference types.
+            // Type mappings are checked before instances, and instances before pending shared type
+            // mappings, so the earlier kind wins when several exist for T. An unregistered T yields
+            // default(T), which is null for reference types.
             if((from key in _types.Keys where key == typeof(T) select key).Any())
             {
                 // Each call builds a fresh object through U's public parameterless constructor; if
@@ -49,6 +53,17 @@
             else if ((from key in _instances.Keys where key == typeof(T) select key).Any())
             {
                 result = (T)_instances[typeof(T)];
+            }
+            else if ((from key in _sharedTypes.Keys where key == typeof(T) select key).Any())
+            {
+                // The first request builds the object and moves it into the instance map, so later
+                // calls take the branch above and Dispose treats it like a registered instance. The
+                // cast runs before anything is stored, so a U that does not implement T throws
+                // InvalidCastException and leaves the mapping pending.
+                var created = Activator.CreateInstance(_sharedTypes[typeof(T)]);
+                result = (T)created;
+                _sharedTypes.Remove(typeof(T));
+                _instances.Add(typeof(T), created);
             }
             return result;
         }
@@ -65,6 +80,17 @@
             _instances.Add(typeof(T), instance);
         }
 
+        public void RegisterShared<T, U>()
+        {
+            // Like Register<T, U>, but the object is built once on the first Get and then shared.
+            // An instance already registered for T would always win, so that is refused as well.
+            if (_instances.ContainsKey(typeof(T)))
+            {
+                throw new ArgumentException("An instance is already registered for " + typeof(T) + ".");
+            }
+            _sharedTypes.Add(typeof(T), typeof(U));
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -79,8 +105,9 @@
                 {
                     // The keys are copied first because removing entries while enumerating the
                     // live key collection throws. Each pass removes one key, so the counter walks
-                    // the copy exactly once. Objects built from type mappings are not tracked and
-                    // are not disposed.
+                    // the copy exactly once. Objects built from shared type mappings sit in the
+                    // instance map by now and are disposed here; objects built from per-request
+                    // type mappings are not tracked and are not disposed.
                     var i = 0;
                     var instanceKeys = _instances.Keys.ToArray();
                     while(_instances.Keys.Count > 0)
@@ -96,6 +123,7 @@
                     }
                     
                     _types.Clear();
+                    _sharedTypes.Clear();
                 }
             }
             _isDisposed = true;
